After a successful thermostat command, a room ignores every cloud poll for the next 60 seconds, even when the poll already reports exactly the state that was asked for. Anything that changes in that window is hidden until the window runs out, such as a user switching the room back to its schedule from the Netatmo app. Instead, the hold should end at the first poll that confirms the commanded mode, and for manual holds also the commanded set point. A stale poll should still be held off as it is today. Callers should also be able to tell whether a room is still waiting for that confirmation.

Today a successful room or home command sets holdUntil to now plus SOLNOTECNetatmo.cHoldSeconds and shows the expected state. For the whole window, apply updates reachability, temperature and humidity, then returns before it touches the set point or the mode. The only way out of the hold is the clock. apply has no idea what the command asked for, so it cannot tell a stale poll from one that already carries the new state.

The hold exists to stop the cloud from showing the old achieved setpoint for a few polls after a write. That purpose is met the moment the cloud echoes the new state. Past that point the hold does no good, and it does harm. If anything changes the room again inside the window, through the phone app, the schedule moving on, or a second controller, the display stays wrong until the timer runs out.

So the fix is to remember what a successful command expects and let apply compare each held poll against it. A confirming poll ends the hold and is applied normally, and every later poll is applied as it arrives. A non-confirming poll inside the window is still skipped exactly as today. Once the window passes, the hold is dropped whatever the poll says. That keeps today's safety net for a cloud that never confirms.

I considered just shortening cHoldSeconds. That lives on the owner and is shared, and any fixed number is either too short for a slow cloud or too long for a fast one. I also considered dropping the hold the moment any poll's mode differs from the held one. But a mismatch is exactly what a stale poll looks like, and a stale poll is the case the hold is there for. So only a positive confirmation can end it early.

What counts as a confirmation depends on the command. For a manual hold, which covers holdManual, the temperature setters and the off-as-manual-at-cMin path, the cloud has to report "manual" and a set point matching the one sent. The value is sent formatted to one decimal after clampSetPoint rounds it to a half degree. A small tolerance of 0.05 therefore compares safely without trusting exact floating equality. For boost, sendRoomMode sends no temperature and only displays cMax. The set point the cloud reports for "max" may differ from cMax, so only the mode is expected. The same goes for a room-level "home" and for the home-level modes, which all pass a null set point.

Home-level "schedule" needs one normalisation. sendHomeMode already shows it as "home", and showState treats "schedule" and "home" as the same smart mode. The expected mode should be stored in that same normalised form, and the reported mode compared after the same mapping. Then a poll reporting either spelling confirms it. I add one small static mapping and use it both for the expectation and for the value sendHomeMode displays. That replaces the inline ternary, so the two can never drift apart.

The expectation lives next to holdUntil as an expected mode string and a nullable expected set point, all under stateLock. Starting a hold and releasing it each get a helper that sets or clears all three fields together. That way no path can leave a deadline without an expectation or the other way round. A second successful command inside a window simply replaces the expectation and restarts the deadline, which matches today's behaviour of pushing holdUntil forward. A failed command still returns before touching anything, so the previous expectation stands. That is right, because the last successful command is still the one the display shows.

In apply I read the reported mode and set point once, before the hold logic, and pass the same values on to showState. With no hold in place, holdUntil is MinValue, the new branch is skipped, and apply behaves as before. With a hold in place there are three outcomes: expired, confirmed, or still pending. Only the last returns early, with the same SKIP console line as today. Readings are still applied before all of this, so the existing comment about readings updating during a hold stays true.

Edge cases: an empty reported mode never confirms, because showState would keep the old mode anyway and there is nothing to compare. A reported "manual" with no set point does not confirm a manual hold. An off-capable room's "off" needs only the mode. A room without an off-capable module sends "manual" at cMin, which needs "manual" at 7.0 back. 7.0 against 7.0 is within tolerance, and 7.5 is not.

Example one. holdManual sends manual at 21.5, and ten seconds later a poll reports mode "manual", set point 21.5. Today it is skipped. Twenty seconds later the user picks the schedule in the app, the poll reports "home" at 19.5, and that is skipped too, so the room keeps showing Manual at 21.5 until the 60 seconds end. Under the new lines the first poll confirms and releases the hold, showState runs with the same values, and the second poll is applied at once, showing Schedule at 19.5.

Example two. After the same command, a poll five seconds later still reports the old "home" at 19.5. Today and under the new lines alike it is skipped, and the display stays Manual at 21.5. A poll after the deadline is applied either way, but the new code also logs and clears the stale expectation.

I also expose a read-only flag that is true while a hold is in place and unexpired. The platform layer probably wants to show a pending state without reaching into private fields. It takes the lock because it reads holdUntil. The header comment, the stateLock and holdUntil docs, the apply summary and the two comments in the send paths all describe the old fixed-window behaviour, so each is reworded to match.

Tests should pin down a few things. A confirming poll inside the window releases the hold, and a following different poll is shown immediately. A stale poll inside the window is still ignored. A boost is confirmed by mode alone even when the reported set point is not 30. A home-level schedule is confirmed by a room reporting "home". The existing cloud tests that assert Schedule after Away probably still pass, because confirmation only ever makes the display follow the cloud sooner, but that still has to be checked against the rig's poll timing.

@@ -3,9 +3,11 @@
  * picks the rooms of a home that are linked to a heating module. apply then copies each room's
  * name, home, module-derived capabilities, readings, set point and mode. Commands from the base
  * class become a room-level setroomthermpoint or a home-level setthermmode request through the
- * owner. When a request succeeds, the expected state is shown at once, and a 60-second hold stops
- * apply from overwriting the set point and mode with older cloud data. stateLock keeps apply and
- * these optimistic updates from interleaving.
+ * owner. When a request succeeds, the expected state is shown at once and remembered, and a hold of
+ * up to 60 seconds stops apply from overwriting the set point and mode with older cloud data. The
+ * hold ends early at the first poll that reports the expected mode (and, for a manual hold, the
+ * expected set point), so a confirmed command no longer hides fresh cloud data for the rest of the
+ * window. stateLock keeps apply and these optimistic updates from interleaving.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,30 @@
         private bool offCapable;
 
         /// <summary>
-        /// Guards holdUntil, setpointMode and the displayed set point between apply and the command
-        /// paths.
+        /// Guards holdUntil, the expected state, setpointMode and the displayed set point between
+        /// apply and the command paths.
         /// </summary>
         private readonly object stateLock = new object();
         /// <summary>
         /// UTC instant until which apply keeps updating readings but leaves the set point and mode
-        /// alone; MinValue means there is no hold.
+        /// alone unless a poll confirms the expected state; MinValue means there is no hold.
         /// </summary>
         private DateTime holdUntil = DateTime.MinValue;
+        /// <summary>
+        /// Cloud mode the last successful command expects a poll to report, with "schedule" stored
+        /// as "home"; empty when there is no hold.
+        /// </summary>
+        private string expectedMode = string.Empty;
+        /// <summary>
+        /// Set point the last successful command expects back; null when only the mode has to be
+        /// confirmed, as for boost, schedule and the home-wide modes.
+        /// </summary>
+        private double? expectedSetpoint = null;
+        /// <summary>
+        /// Set points are sent to one decimal after rounding to half degrees, so a reported value
+        /// this close to the expected one counts as the same.
+        /// </summary>
+        private const double cSetPointTolerance = 0.05;
         private string homeName = string.Empty;
         private string modeValue = string.Empty;
 
@@ -118,6 +135,17 @@
         public bool hasOff { get { return offCapable; } private set { offCapable = value; } }
         /// <summary>Current setpoint mode as reported by the cloud</summary>
         public string setpointMode { get { return modeValue; } private set { modeValue = value; } }
+        /// <summary>
+        /// True while a successful command's expected state is held and no poll has confirmed it
+        /// yet
+        /// </summary>
+        public bool awaitingConfirmation
+        {
+            get
+            {
+                lock (stateLock) { return holdUntil != DateTime.MinValue && DateTime.UtcNow < holdUntil; }
+            }
+        }
 
         /// <summary>Full display string for logging and snapshots</summary>
         public override string ToString()
@@ -154,7 +182,8 @@
         /// <summary>
         /// Hydrate from the homesdata room plus the /homestatus state for the same room.
         /// Honours the post-write hold so a poll landing just after a command does not
-        /// yank the display back to the stale achieved setpoint.
+        /// yank the display back to the stale achieved setpoint. The hold ends at the first
+        /// poll that reports the commanded state, or when it runs out, whichever comes first.
         /// </summary>
         public void apply(JObject home, JObject room, JObject state, List<JObject> modules = null)
         {
@@ -186,10 +215,29 @@
                 double? h = NetatmoJson.number(state["humidity"]);
                 if (h.HasValue) { hasHumidity = true; humidity = h.Value; }
 
-                if (DateTime.UtcNow < holdUntil) { onConsole?.Invoke("NetatmoRoom " + Name + " SKIP within post-write hold"); return; }
-
+                string m = NetatmoJson.text(state["therm_setpoint_mode"]);
                 double? s = NetatmoJson.number(state["therm_setpoint_temperature"]);
-                this.showState(NetatmoJson.text(state["therm_setpoint_mode"]), s);
+
+                if (holdUntil != DateTime.MinValue)
+                {
+                    // An expired hold is dropped whatever the poll says; a confirming poll ends the
+                    // hold early; anything else inside the window is treated as stale and skipped.
+                    if (DateTime.UtcNow >= holdUntil)
+                    {
+                        this.releaseHold("expired");
+                    }
+                    else if (this.confirmsHold(m, s))
+                    {
+                        this.releaseHold("confirmed");
+                    }
+                    else
+                    {
+                        onConsole?.Invoke("NetatmoRoom " + Name + " SKIP within post-write hold");
+                        return;
+                    }
+                }
+
+                this.showState(m, s);
             }
         }
 
@@ -221,6 +269,51 @@
                 case "hg": currentSmart = cFrost; break;
                 case "off": currentSmart = string.Empty; break;
             }
+        }
+
+        /// <summary>
+        /// Starts or replaces the post-write hold with the state a successful command expects the
+        /// cloud to report. A null setpoint means only the mode has to come back. Called under
+        /// stateLock.
+        /// </summary>
+        private void startHold(string mode, double? setpoint)
+        {
+            holdUntil = DateTime.UtcNow.AddSeconds(SOLNOTECNetatmo.cHoldSeconds);
+            expectedMode = cloudMode(mode);
+            expectedSetpoint = setpoint;
+            onConsole?.Invoke(string.Format("NetatmoRoom {0} hold until {1:o} expecting mode:{2} sp:{3}",
+                Name, holdUntil, expectedMode, expectedSetpoint));
+        }
+
+        /// <summary>
+        /// Clears the hold and its expected state together. Called under stateLock.
+        /// </summary>
+        private void releaseHold(string reason)
+        {
+            onConsole?.Invoke("NetatmoRoom " + Name + " hold " + reason);
+            holdUntil = DateTime.MinValue;
+            expectedMode = string.Empty;
+            expectedSetpoint = null;
+        }
+
+        /// <summary>
+        /// True when a polled mode and set point show that the held command has taken effect.
+        /// An empty reported mode never confirms, and a manual hold also needs its set point back.
+        /// </summary>
+        private bool confirmsHold(string mode, double? setpoint)
+        {
+            if (mode == string.Empty || expectedMode == string.Empty) return false;
+            if (cloudMode(mode) != expectedMode) return false;
+            if (!expectedSetpoint.HasValue) return true;
+            return setpoint.HasValue && Math.Abs(setpoint.Value - expectedSetpoint.Value) < cSetPointTolerance;
+        }
+
+        /// <summary>
+        /// Maps "schedule" to "home", the form showState and the hold both use for the schedule.
+        /// </summary>
+        private static string cloudMode(string mode)
+        {
+            return mode == "schedule" ? "home" : mode;
         }
 
         private void runCommand(Action body)
@@ -243,9 +336,10 @@
             if (owner == null || !owner.sendCommand("setroomthermpoint", p.ToArray())) return;
             lock (stateLock)
             {
-                // On success, the expected state is shown and then held; boost sends no set point,
-                // so cMax is displayed for it.
-                holdUntil = DateTime.UtcNow.AddSeconds(SOLNOTECNetatmo.cHoldSeconds);
+                // On success, the expected state is shown and held until a poll confirms it or the
+                // hold runs out. Boost sends no set point, so cMax is displayed for it, but only the
+                // mode has to come back, since the set point the cloud reports for boost may differ.
+                this.startHold(mode, setpoint);
                 this.showState(mode, mode == "max" ? cMax : setpoint);
             }
         }
@@ -256,11 +350,11 @@
             if (owner == null || !owner.sendCommand("setthermmode", new string[] { "home_id", homeId, "mode", mode })) return;
             lock (stateLock)
             {
-                holdUntil = DateTime.UtcNow.AddSeconds(SOLNOTECNetatmo.cHoldSeconds);
-                // "schedule" is stored as "home", so turnOn and followSchedule see the same value
-                // as after a room-level schedule; a null set point keeps the displayed
-                // temperature.
-                this.showState(mode == "schedule" ? "home" : mode, null);
+                // "schedule" is stored and expected as "home", so turnOn and followSchedule see the
+                // same value as after a room-level schedule and a poll reporting "home" confirms
+                // it; a null set point keeps the displayed temperature and asks only for the mode.
+                this.startHold(mode, null);
+                this.showState(cloudMode(mode), null);
             }
         }
 
